RODZAJ and STATUS map to one-character D_SYMBOL columns, but their setters accept a string of any length. A mistyped multi-character code is only caught, if at all, when the row is saved. Such values should be rejected at the moment they are assigned.

The two symbol fields, _rodzaj and _status, carry ColumnInfo with a length of 1 and the D_SYMBOL domain. Their setters pass the incoming value straight to SetField. Nothing in the class looks at the declared length. Assigning "AB" to RODZAJ therefore updates _rodzaj and probably marks the object as changed. The mistake only shows up later, either as a database error on save or as a silently truncated code, far from the line that caused it. For code columns like these, a wrong value is a logic error that the caller should see immediately.

I want one small private static helper that takes the value and the column name and returns the value unchanged when it fits. If it does not fit, it throws ArgumentException naming the column, with "value" as the parameter name, as suits a property setter. Both setters route their value through the helper before calling SetField. This keeps the existing SetField call and the change-tracking name. I am not reading the length back from the ColumnInfo attribute by reflection. That would pull DalBase concerns into one table class for two fixed, one-character columns, and the field comment already states the shared declaration.

Edge cases: null and empty strings pass through exactly as today. Only a length greater than one throws. When it throws, SetField is never reached, so the field keeps its previous value. Loading through Construct probably fills the fields without going through the public setters, so existing rows with odd data should still load, though that remains to be checked in DalBase. NAZWAK and OPIS are left alone. Tests should pin down that "A" and an empty string are accepted, that "AB" throws for both RODZAJ and STATUS, and that the old value survives the exception.

Examples: today, setting STATUS to "A" stores "A", and setting it to "XY" stores "XY". With the check, "A" still stores "A". "XY" throws an ArgumentException whose message names STATUS, and _status keeps whatever it held before.

@@ -84,7 +84,7 @@
             }
             set
             {
-                this.SetField<string>(ref _rodzaj, value, "RODZAJ");
+                this.SetField<string>(ref _rodzaj, CheckSymbol(value, "RODZAJ"), "RODZAJ");
             }
         }
 
@@ -96,7 +96,7 @@
             }
             set
             {
-                this.SetField<string>(ref _status, value, "STATUS");
+                this.SetField<string>(ref _status, CheckSymbol(value, "STATUS"), "STATUS");
             }
         }
 
@@ -110,6 +110,19 @@
             {
                 this.SetField<string>(ref _opis, value, "OPIS");
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość mieści się w jednoznakowej kolumnie D_SYMBOL.
+        /// </summary>
+        private static string CheckSymbol(string value, string column)
+        {
+            if (value != null && value.Length > 1)
+            {
+                throw new ArgumentException(
+                    "Kolumna " + column + " przyjmuje co najwyżej jeden znak.", "value");
+            }
+            return value;
         }
 
         public clsRACO() { _IsNull = true; }
